The configuration file is rewritten in place every time it is saved. If that write is cut short, or the file is damaged some other way, the next start fails inside the XML read and the program cannot open at all. Nothing of the last good configuration is kept. Saving should leave the file either fully old or fully new, and the previous version should be kept beside it with the extra extension ".bak". On start, an unreadable configuration should be replaced by that copy. When no usable copy exists, the start should fail exactly as it does today.

Today the constructor checks whether `Program.DataFile` exists and, if it does, hands it straight to `Db.ReadXml` with `XmlReadMode.IgnoreSchema`. `Save` creates `Program.DirData` and calls `Db.WriteXml(Program.DataFile)`, which truncates the file and writes the new XML into it. That leaves a gap. If the process dies or the disk fills while `WriteXml` is running, the file is left half written. The next `new Database()` then throws from `ReadXml`. `Program` builds its static `Db` this way at start, so the whole application fails to start, and the earlier configuration is already gone.

Take a file cut short so that it ends at `<Config><Indexes>`, or one that is zero bytes long. With the present lines, both make `ReadXml` throw an `XmlException`. No `Database` is built, and the user's indexes and directories are lost. With the new lines, the save before the one that failed has left a readable copy beside the data file. The constructor loads that copy and writes it back over the broken file. Then `Check` and `AcceptChanges` run as before, so the caller gets the configuration as it stood one save earlier.

I fix this at both ends. `Save` writes the XML to a sibling temporary file first. If the data file already exists, `File.Replace` swaps the new file in and turns the old data file into the backup. On the very first save there is nothing to replace, so the temporary file is simply moved into place. A failed `WriteXml` now damages only the temporary file. The data file is never left partly written by a save. `WriteXml` with a path opens with create semantics, so a temporary file left over from an earlier crash is overwritten rather than appended to. I add a read-only static property for the backup path, so tests and any recovery tool can find the copy without knowing the suffix.

I considered writing the backup with a plain `File.Copy` before the in-place write. That keeps a copy, but the data file is still truncated and rewritten directly, so the window for a broken file stays open. `File.Replace` closes that window and rotates the backup in the same step. It does need the temporary file on the same volume, which holds because the temporary file sits beside the data file. `Save` already creates `Program.DirData` before writing, which suggests the data file probably lives in that directory.

For reading, a small `TryRead` helper wraps `ReadXml`. It catches only what a damaged file produces: `XmlException` for malformed XML, `DataException` (which includes constraint violations) for rows that do not fit the dataset, and `FormatException` for values that do not parse. A failed read may leave some rows already loaded, so the helper replaces `Db` with a fresh `Config` before returning false. An `IOException` or a permissions error is not a sign of a damaged file, so it still propagates unchanged.

If the main file fails and there is no backup, or the backup fails too, I read the data file once more with the original call. That surfaces the same exception a caller gets today, rather than a new exception type, and keeps the promise that an unrecoverable start fails as before. The double read only happens on that failing path.

After a successful restore, I copy the backup over the data file right away. Without this, the damaged file would stay in place until the next `Save`, and that save would rotate the damaged file into the backup slot. The restored contents would then be safe only in the new data file. Copying at once leaves both files good. The next save then behaves normally, with the backup holding the previous good state.

Callers keep working. `new Database()`, `Check`, `Save`, `Indexes`, `Directories` and `Parameters` keep their signatures. A first start still creates the file, now by moving the temporary file into place, and still produces no backup. The one difference a caller can see is the ".bak" file that appears beside the data file from the second save onwards. The class summary has to mention that copy, since it currently describes only the single file.

A test should pin down several things. After two saves, the backup exists and holds the first state. After the data file is overwritten with truncated XML, `new Database()` yields the backed-up index names, and the data file is readable again afterwards. With a damaged file and no backup, the constructor still throws `XmlException`. A first start with no file must leave no backup and no temporary file behind.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Reads and writes the configuration, Program.DataFile, as the XML of a Config.
+    /// Each save keeps the file it replaces as BackupFile, which is read back when the
+    /// configuration itself cannot be.
     /// </summary>
     public class Database
     {
@@ -15,9 +17,15 @@
             // A first start, with no file, makes it.
             bool exists = File.Exists(Program.DataFile);
             Db = new Config();
-            if (exists)
+            if (exists && !TryRead(Program.DataFile))
             {
-                Db.ReadXml(Program.DataFile, XmlReadMode.IgnoreSchema);
+                // An unreadable file, such as one cut short by a failed write, gives way to the
+                // last good copy; with none, the read fails as it always has.
+                if (!File.Exists(BackupFile) || !TryRead(BackupFile))
+                {
+                    Db.ReadXml(Program.DataFile, XmlReadMode.IgnoreSchema);
+                }
+                File.Copy(BackupFile, Program.DataFile, true);
             }
             Check();
             Db.AcceptChanges();
@@ -31,6 +39,11 @@
         public Config.IndexesDataTable Indexes { get { return Db.Indexes; } }
         public Config.DirectoriesDataTable Directories { get { return Db.Directories; } }
         public Config.ParametersRow Parameters { get { return (Config.ParametersRow)Db.Parameters.Rows[0]; } }
+
+        /// <summary>
+        /// The configuration as it was before the last save.
+        /// </summary>
+        public static string BackupFile { get { return Program.DataFile + ".bak"; } }
 
         /// <summary>
         /// Fills what the rest reads: the index directory, at least one index, and each index's
@@ -74,10 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file into Db, leaving Db empty when the file is not a readable Config.
+        /// </summary>
+        private bool TryRead(string file)
+        {
+            try
+            {
+                Db.ReadXml(file, XmlReadMode.IgnoreSchema);
+                return true;
+            }
+            catch (System.Xml.XmlException)
+            {
+            }
+            catch (DataException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            // A read that fails halfway leaves rows behind.
+            Db = new Config();
+            return false;
+        }
+
         public void Save()
         {
             Directory.CreateDirectory(Program.DirData);
-            Db.WriteXml(Program.DataFile);
+            // Written beside the file first, so that a failed write leaves the configuration whole;
+            // the file it replaces becomes the backup.
+            var temp = Program.DataFile + ".tmp";
+            Db.WriteXml(temp);
+            if (File.Exists(Program.DataFile))
+            {
+                File.Replace(temp, Program.DataFile, BackupFile);
+            }
+            else
+            {
+                File.Move(temp, Program.DataFile);
+            }
         }
     }
 }
